Index fields that have no template of their own should get an editor that suits the value they hold. Today two groups are shown as plain text although their value is not text. One is fields whose name is a dotted path into a nested property, whatever type sits at the end of it. The other is fields holding a short, byte or float. Nested dates, numbers and collections should be presented like top-level ones, and all these numeric types should count as numbers, so that users get the right input. Names that lead nowhere should stay text, and legal fields must not change.

The generic template for an index field depends on the type of its value. TemplateKey asks ValueType for that type and falls back to string when it gets null. ValueType passes the whole result of ValuePath to a single GetProperty call on IndexField. For any field that is not a legal one, ValuePath is simply FieldName, so a dotted name reaches GetProperty as it stands. No property has a dot in its name, so the lookup gives null and the field is treated as text, whatever its last member really holds.

The value itself does not have this problem. The code that builds the field templates binds to "DataContext.Doc." followed by ValuePath, and a WPF binding reads the dots as steps through nested properties. So the editor probably shows the right value in the wrong kind of control. That same code also takes its type from ValueType, so correcting the type there, rather than special-casing dotted names inside TemplateKey, keeps the chosen template and the binding in agreement. What it does with a nested date or number type still has to be checked, but it should be what it already does for a top-level one.

The walk splits the path at the dots and starts from IndexField, asking each type for the next member. I want it to stop with null at the first name it cannot find, because null already means text to TemplateKey. This leaves misspelled names, empty segments and paths with an indexer such as "Items[0].Name" where they are now. One detail matters on the way: if an intermediate member is nullable, GetProperty would look at Nullable itself and miss the members of the value inside, while a binding sees the value. So each step unwraps the owner first. The final type is returned as declared, since TemplateKey does its own unwrapping and a top-level nullable property comes back from ValueType in its nullable form today.

The second gap is in the last line of TemplateKey, where only decimal, int, long and double lead to NumberFieldTemplate. A short, byte or float passes every test above it and ends at TextFieldTemplate. I move the comparison into a small IsNumber helper and add those three. Type.GetTypeCode would be shorter, but it reports an enum as its underlying integer, so an enum field would suddenly become a number box. Explicit comparisons avoid that. Whether NumberFieldTemplate formats a float or a short well is something to check in the template itself.

Take a text box field named "Contract.SignedOn", supposing Contract is a property of IndexField and SignedOn a nullable DateTime on it. Now GetProperty("Contract.SignedOn") gives null, the type becomes string and the key is TextFieldTemplate. With the walk, the first step gives the type of Contract, the second the nullable DateTime, and after unwrapping the key is DateFieldTemplate. A text box field over a top-level short property gives TextFieldTemplate now and NumberFieldTemplate afterwards.

The order of the tests in TemplateKey stays, and that has a consequence for nested collections. The check for IEnumerable comes before the one for IsTextBox, so a dotted name ending in a list now gives MultiValueFieldTemplate, where it used to give ListFieldTemplate or TextFieldTemplate depending on IsTextBox. That matches top-level collections and is wanted. A nested scalar with IsTextBox false keeps ListFieldTemplate. Legal fields are safe on both sides: ValuePath maps them to Legals, which has no dot, so the walk takes one step, and TemplateKey returns LegalFieldTemplate before looking at the type.

Tests should pin down the key for a nested date, a nested number and a nested collection, a path through a nullable member, and an unknown name at the first and at a later step, both of which must give the text template for a text box. A short, byte and float each need a case, as does an enum that must not become a number. A legal field and an ordinary top-level name should guard the results that are right today.

@@ -40,27 +40,56 @@
         /// </summary>
         internal static string TemplateKey(DocumentTypeField field)
         {
+            // A dotted name has the type of its last member. Where no type is found (an unknown name, an indexer
+            // in the path) the value is treated as text.
             Type type = ValueType(field) ?? typeof(string);
             type = Nullable.GetUnderlyingType(type) ?? type;
             if (field.FieldName.StartsWith("DocumentLegal.")) return "LegalFieldTemplate";
             if (type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type)) return "MultiValueFieldTemplate";
             if (!field.IsTextBox) return "ListFieldTemplate";
             if (type == typeof(DateTime)) return "DateFieldTemplate";
-            return type == typeof(decimal) || type == typeof(int) || type == typeof(long) || type == typeof(double) ? "NumberFieldTemplate" : "TextFieldTemplate";
+            return IsNumber(type) ? "NumberFieldTemplate" : "TextFieldTemplate";
         }
 
         /// <summary>
-        ///     Where the index view model's Doc holds the field's value: the property of the field's name; for a legal field
-        ///     (DocumentLegal.*) the legals.
+        ///     Whether values of the type are edited as numbers. Enums are not, whatever their underlying type.
+        /// </summary>
+        private static bool IsNumber(Type type)
+        {
+            return type == typeof(decimal)
+                || type == typeof(double)
+                || type == typeof(float)
+                || type == typeof(long)
+                || type == typeof(int)
+                || type == typeof(short)
+                || type == typeof(byte);
+        }
+
+        /// <summary>
+        ///     Where the index view model's Doc holds the field's value: the property of the field's name, a dotted name
+        ///     being a path through nested properties; for a legal field (DocumentLegal.*) the legals.
         /// </summary>
         internal static string ValuePath(DocumentTypeField field)
         {
             return field.FieldName.StartsWith("DocumentLegal.") ? nameof(IndexField.Legals) : field.FieldName;
         }
 
+        /// <summary>
+        ///     The declared type of the property that <see cref="ValuePath" /> leads to, followed member by member; null if
+        ///     a member on the way does not exist.
+        /// </summary>
         internal static Type ValueType(DocumentTypeField field)
         {
-            return typeof(IndexField).GetProperty(ValuePath(field))?.PropertyType;
+            Type type = typeof(IndexField);
+            foreach (string member in ValuePath(field).Split('.'))
+            {
+                // A binding sees the value inside a nullable, so its members are looked up on the underlying type.
+                Type owner = Nullable.GetUnderlyingType(type) ?? type;
+                type = owner.GetProperty(member)?.PropertyType;
+                if (type is null) return null;
+            }
+
+            return type;
         }
     }
 }
